The repair of rigs that failed to reset is all or nothing: the command carries no data, so one run deletes the VM of every failed rig. An operator who wants one rig back now, or wants to keep another rig's VM for diagnosis, has no way to say so.

Let a caller give the ids of the rigs to repair. Only rigs reported as failed may be touched; other given ids are skipped with a warning. An empty list repairs nothing, and a null list is refused. The rig's event log should show that the repair was requested. Without ids, everything works as today.

The command as it stands is an empty request. Its summary says that it carries no data and that the set of rigs comes from the repository query at handling time. The loop in Handle then walks over everything in gamingRigs and passes each Id to ProcessGamingRig. Nothing between the query and the loop can narrow that set, so sending the command always means repairing every rig the query returns.

That matters because of what repair means here. The event log entry says it plainly: the VM will be deleted and recreated again. For a scheduled sweep this is right. For a person who is looking into why one rig failed, it destroys the very VM they want to look at, and the only choice they have is to send the command for all rigs or not at all.

I let the command optionally carry a set of rig ids and leave the parameterless form exactly as it is. The chain test sends `new RepairFailedResetGamingRigCommand()`, and any scheduled sender probably does the same, so that call has to compile and mean what it means today. A second constructor taking the ids gives the narrower form without disturbing the first.

The alternative that the code itself suggests is to skip the query when ids are given and call ProcessGamingRig for each of them directly, since it already takes an id. I reject that. The method sets the state to DELETING_VM without looking at the state it finds, so a mistyped id would delete the VM of a healthy rig. The query for failed rigs is the only safeguard in this flow, so the given ids may only narrow its result and never add to it.

The next decision is how to represent no restriction. Treating an empty set as meaning all rigs is tempting but dangerous: a caller who builds a list from a filter and ends up with nothing in it would start deleting every failed VM. So the command holds an explicit CoversAllRigs flag, true by default and set to false by the constructor that takes ids. An empty collection then selects no rigs. A null collection is most likely a caller's mistake, and it is refused with an ArgumentNullException when the command is built, before any rig is considered.

Take a case where the query returns rig-3 and rig-7. Today every send of the command goes through both, and both are marked DELETING_VM if nothing throws. With the new form, a command built from rig-7 and rig-9 processes rig-7 only. The VM of rig-3 is left alone, and rig-9 produces one warning saying that it was requested but is not reported as failed. The parameterless command still processes rig-3 and then rig-7.

I make an id that is not reported a warning and not an exception. The rig may have been repaired by a sweep a moment earlier, and that should not stop the other given rigs from being handled. This also fits the loop, where an exception for one rig is logged and the next rig follows. The consequence is that a caller who names a rig gets no direct answer about it; the outcome is in the log and in the rig's own event log. Returning a result would change the request type for every sender, which is more than this need justifies.

The loop only ever uses the Id of each listed rig, because ProcessGamingRig fetches the rig again for update. I therefore project the listed rigs to their ids first and filter that list. The filter walks the reported ids and keeps those that were requested, so the order stays the repository's order and not the caller's. Putting the requested ids in a HashSet also means that an id given twice is handled once, and it copies the caller's collection, so later changes to that collection do not affect the command. Matching is exact and case sensitive, which is the cautious choice when a match leads to a deletion.

The event log text needs attention as well. It calls the repair automatic, which would be wrong when somebody asked for that particular rig. I pass a flag into ProcessGamingRig and choose the first sentence of the description by it. The rest of the text is the same in both cases, and the automatic wording stays character for character, since a test or a screen may rely on it. The state change, the severity and the delete command do not depend on how the repair was started.

Some limits stay as they are. A rig that leaves the failed state between the query and the fetch for update is still processed, with or without ids, because the flow does not compare states at that point. That is a separate question. The comments do need to follow the new behaviour, though: both the file header, which speaks of every reported rig, and the command summary, which says that there is no data, would otherwise be false.

Tests should pin down four cases. With two failed rigs and one id given, only that rig reaches DELETING_VM, only its VM is sent for deletion, and its event log entry says that the repair was requested. With the id of a healthy rig, that rig's state does not change and no delete command goes out for it. With an empty list, nothing happens to any rig. With no arguments, all failed rigs are handled and the entry keeps its present wording; the chain test probably covers part of that last case already.

@@ -1,10 +1,14 @@
 /*
- * Starts automatic repair of every gaming rig the repository reports as failed to reset. For each
- * one it reloads the rig for update and, in its own transaction, marks it DELETING_VM and logs the
+ * Starts repair of the gaming rigs the repository reports as failed to reset: all of them, or only
+ * those whose ids the command names. A named rig that is not reported is skipped with a warning.
+ * For each rig to repair it reloads the rig for update and, in its own transaction, marks it
+ * DELETING_VM and logs the
  * start of the repair. It then sends a DeleteVMAgentCommand for the rig's VM on its PC and saves.
  * An error for one rig is logged and skipped, so the remaining rigs are still processed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalnoNia.Web.Domain.Enums;
 using JalnoNia.Web.Infrastructure;
 using JalnoNia._Common.Exceptions;
@@ -17,10 +21,32 @@
 namespace JalnoNia.Web.Service.Commands;
 
 /// <summary>
-/// The command carries no data; the set of rigs comes from the repository query at handling time.
+/// Created without arguments, the command covers every rig the repository query reports at handling
+/// time. Created with rig ids, it covers only those of the reported rigs that are named.
 /// </summary>
 public class RepairFailedResetGamingRigCommand : IRequest
 {
+    /// <summary>
+    /// True when the repair is not restricted to named rigs.
+    /// </summary>
+    public bool CoversAllRigs { get; } = true;
+
+    /// <summary>
+    /// The ids the repair is restricted to. Not used when <see cref="CoversAllRigs"/> is true.
+    /// </summary>
+    public IReadOnlySet<string> GamingRigIds { get; } = new HashSet<string>();
+
+    /// <summary>
+    /// Restricts the repair to the given rigs. An empty collection repairs nothing.
+    /// </summary>
+    public RepairFailedResetGamingRigCommand(IEnumerable<string> gamingRigIds)
+    {
+        ArgumentNullException.ThrowIfNull(gamingRigIds);
+
+        CoversAllRigs = false;
+        GamingRigIds = gamingRigIds.ToHashSet();
+    }
+
     public RepairFailedResetGamingRigCommand()
     {
         
@@ -52,11 +78,18 @@
     {
         var gamingRigs = await gamingRigRepository.GetResetFailedAsync(cancellationToken);
 
-        foreach (var gamingRig in gamingRigs)
+        var gamingRigIds = gamingRigs.Select(gamingRig => gamingRig.Id).ToList();
+
+        if (!request.CoversAllRigs)
+        {
+            gamingRigIds = SelectRequestedRigs(gamingRigIds, request.GamingRigIds);
+        }
+
+        foreach (var gamingRigId in gamingRigIds)
         {
             try
             {
-                await ProcessGamingRig(gamingRig.Id, cancellationToken);
+                await ProcessGamingRig(gamingRigId, !request.CoversAllRigs, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -66,7 +99,21 @@
         }
     }
 
-    private async Task ProcessGamingRig(string gamingRigId, CancellationToken cancellationToken)
+    // The requested ids only narrow the reported ones and never add to them, because the repair
+    // deletes the VM of the rig. The order of the reported ids is kept.
+    private List<string> SelectRequestedRigs(List<string> failedRigIds, IReadOnlySet<string> requestedRigIds)
+    {
+        foreach (var skippedRigId in requestedRigIds.Except(failedRigIds))
+        {
+            _logger.LogWarning(
+                "Gaming rig {GamingRigId} was requested for repair but is not reported as failed to reset. It is skipped",
+                skippedRigId);
+        }
+
+        return failedRigIds.Where(id => requestedRigIds.Contains(id)).ToList();
+    }
+
+    private async Task ProcessGamingRig(string gamingRigId, bool onRequest, CancellationToken cancellationToken)
     {
         // The rig is fetched again by id for update instead of reusing the listed instance. A rig
         // that is gone since the listing throws GamingRigNotFoundException, which the loop in
@@ -84,7 +131,9 @@
             {
                 Severity = EventLogSeverity.INFO,
                 Created = DateTime.UtcNow,
-                Description = "The automatic repair of the gaming rig has been initiated. The VM will be deleted and recreated again. The delete VM operation is pending.",
+                Description = onRequest
+                    ? "The requested repair of the gaming rig has been initiated. The VM will be deleted and recreated again. The delete VM operation is pending."
+                    : "The automatic repair of the gaming rig has been initiated. The VM will be deleted and recreated again. The delete VM operation is pending.",
                 GamingPCId = gamingRig.GamingPCId,
                 GamingRigId = gamingRig.Id
             }, cancellationToken);
